Combo enemies that snap to the hero root arrive at the wrong time. Their fighting spot is measured from the hero root, but they spawn relative to the hero's own position. Whenever the two differ, the run to the spot is longer or shorter than the spawn distance WaveManager worked out, so the enemy is early or late for its glyph. Warping enemies near the hero has the same mismatch, and a short warp can place an enemy inside its spot. Spawning, approaching and warping should all measure from the point each enemy fights relative to.

Each foe stops at `spot`, which `Tick` computes as `(foe.snapToHeroRoot ? rootX : heroX) + foe.stopDistance`. So a combo enemy with `snapToHeroRoot` set fights relative to `Hero.hero.heroRoot`, and every other enemy fights relative to the hero transform. `Spawn` does not follow that rule. It always places the enemy at `heroPos.x + stopDistance + spawnDistance`, with `heroPos` taken from the hero transform. `WarpToNearHero` does the same and computes one `limit` from the hero transform for every approaching foe.

WaveManager sizes `spawnDistance` from a closing speed, `(defaultWalkSpeed + baseRunSpeed) * timeToArrive`. It assumes the enemy has exactly `spawnDistance` to cover before it reaches its spot. For a root-snapped foe, the real run is `spawnDistance + (heroX - rootX)`, so the offset between hero and root feeds straight into the arrival time.

Take the hero at x = 10, the hero root at x = 8, stopDistance 1.8 and spawnDistance 6. Today the foe spawns at 17.8 while its spot is 9.8, so it has 8 m to run instead of 6. Fixed, it spawns at 15.8 and runs exactly 6 m, the same as an ordinary foe, which spawns at 17.8 with its spot at 11.8.

The warp shows the same problem. With distance 5 the limit is 15 for everyone. That leaves the ordinary foe 3.2 m from its spot but the root-snapped foe 5.2 m from its spot. Measuring each foe from its own anchor gives limits of 15 and 13, and both foes then have 3.2 m left.

I want the anchor rule in one place, so spawn, approach and warp cannot drift apart again. A small static helper, `AnchorX(bool snapToHeroRoot)`, returns the hero root's x or the hero's x. It takes the flag rather than a `Foe` because `Spawn` needs the anchor before the `Foe` object exists. `Tick` calls it per foe instead of hoisting `heroX` and `rootX` above the loop. That costs a transform read per foe per frame, which is negligible for a handful of enemies, and it keeps one definition.

I considered a different fix: leave `Spawn` alone and have `snapToHeroRoot` foes compute their spot from the hero. That would break the meaning of the flag, since WaveManager passes it so a combo enemy lines up with the root. The spawn position is what should change, not the spot.

The warp has a second weakness of the same kind. If `distance` were smaller than a foe's `stopDistance`, the warp would place the foe closer than its spot. On the next `Tick`, `p.x <= spot` would immediately snap it back out and mark it engaged, so it would visibly jump. I clamp the warp offset to at least `stopDistance` with `Mathf.Max`, so a warped foe is never placed past its spot. Foes already nearer than the limit are still left alone, as today.

For ordinary enemies nothing changes. `AnchorX(false)` is the hero transform's x, which is exactly what `Spawn`, `Tick` and `WarpToNearHero` used before, and WaveManager's call of `WarpToNearHero(5f)` with stop distances around 1.8 to 2.4 is unaffected by the clamp. Only root-snapped combo foes move, and only by the hero-to-root offset.

A test should spawn a combo foe with `snapToHeroRoot` while the hero root is offset from the hero. It should check that the spawn x equals root x plus stopDistance plus spawnDistance, and that the foe becomes engaged after the same number of ticks as a plain foe given the same spawnDistance. A second case should warp with a distance below stopDistance and check that the foe lands exactly on its spot, not inside it.

@@ -68,7 +68,8 @@
 	{
 		EnemyMove move = moveList[moveId];
 		Vector3 heroPos = Hero.hero.transform.position;
-		Vector3 pos = new Vector3(heroPos.x + stopDistance + spawnDistance, heroPos.y, heroPos.z);
+		// Measured from the same point the foe will fight relative to, so it has exactly spawnDistance to run.
+		Vector3 pos = new Vector3(AnchorX(snapToHeroRoot) + stopDistance + spawnDistance, heroPos.y, heroPos.z);
 		GameObject go;
 		if (move.enemyPrefab)
 		{
@@ -91,8 +92,6 @@
 
 	public void Tick()
 	{
-		float heroX = Hero.hero.transform.position.x;
-		float rootX = Hero.hero.heroRoot.position.x;
 		for (int i = foes.Count - 1; i >= 0; i--)
 		{
 			Foe foe = foes[i];
@@ -102,7 +101,7 @@
 				continue;
 			}
 			Vector3 p = foe.go.transform.position;
-			float spot = (foe.snapToHeroRoot ? rootX : heroX) + foe.stopDistance;
+			float spot = AnchorX(foe.snapToHeroRoot) + foe.stopDistance;
 			if (foe.state == FoeState.Approaching)
 			{
 				p.x -= baseRunSpeed * Time.deltaTime;
@@ -207,10 +206,15 @@
 
 	public void WarpToNearHero(float distance)
 	{
-		float limit = Hero.hero.transform.position.x + distance;
 		foreach (Foe foe in foes)
 		{
-			if (foe.go && foe.state == FoeState.Approaching && foe.go.transform.position.x > limit)
+			if (!foe.go || foe.state != FoeState.Approaching)
+			{
+				continue;
+			}
+			// Measured from the point the foe fights relative to, and never inside its spot.
+			float limit = AnchorX(foe.snapToHeroRoot) + Mathf.Max(distance, foe.stopDistance);
+			if (foe.go.transform.position.x > limit)
 			{
 				Vector3 p = foe.go.transform.position;
 				p.x = limit;
@@ -219,6 +223,13 @@
 		}
 	}
 
+	// The x a foe's fighting spot is measured from: the hero root for combo enemies that snap to it,
+	// the hero otherwise.
+	private static float AnchorX(bool snapToHeroRoot)
+	{
+		return snapToHeroRoot ? Hero.hero.heroRoot.position.x : Hero.hero.transform.position.x;
+	}
+
 	private Foe NextFoe()
 	{
 		foreach (Foe foe in foes)
